The GDT job tests leave most of an order's route unchecked. An order to show a patient is only tried when it already waits at program start. The review order is checked no further than the patient form, although that form is handed back so that the patient view opens. The order for a known patient is judged by the database alone, with one birth date and one sex. Cover a show order that arrives while the program runs, and follow the review and known-patient orders through to the view, the taken file and the saved patient, for both sexes.

An order has one route through the program: the file is picked up from the input folder, its patient is saved, a window opens, and the file is gone. Only AnOrderOpensThePatientViewForItsNewPatientAndTheResultGoesBack follows that route to the end. The other two cases each stop at the part they were written for, so a break further along would pass them unnoticed.

The review case is the clearest. PatientFormStep sets DialogResult.OK on the PatientDet form, and its summary says this is done so the patient view opens. The step then returns as soon as "form" is filled, and the test compares only "True/True/True/". If the program dropped the order after the form closed, nothing here would fail. Whether the order file was taken or the patient stored is not asked either.

The known-patient case calls start() and then run.Close() straight away, and reads the row back. It shows the birth date and sex being completed and the weight being kept, but says nothing about the patient view. It also tries only 3110 "1". The other value, "2" as female (0), is checked only for a patient that is new.

There is a timing gap too. The show order, 6226, is always written before start(), while the only order written after start() is the 6228 one. A practice would normally leave the program open and send orders to it, so a show order reaching a running program deserves a case of its own.

That case cannot use PatientViewStep as it stands. The step reads main.m_patView.Visible once, at whatever moment it is called. With an order dropped a moment earlier, m_patView may still be null, and the step would throw a null reference instead of giving an answer. If the view existed but was hidden, it would record "False" for a state that is simply too early. The step has to wait for the view.

I let it poll the way PatientFormStep already does: up to 300 tries, 100 ms apart, so roughly thirty seconds at most plus the time of the calls themselves. Each try asks on the UI thread and gives null while there is no visible view. The first try comes without a pause, so the case that already finds its view open loses no time. The text it records keeps its five parts in the same order, and the first test goes on comparing the same string.

A fixed sleep before the single read would be shorter to write, but it would be too long on a fast machine and too short on a slow one. I also considered a second, waiting step next to the present one, but then two steps would describe the same view and could drift apart. One step that waits serves every case.

For a running-order case with tag "ab12cd34", the present step called right after the file is dropped either throws or records something like "Gab12cd34/False/...", depending on how far the main window is. With the waiting step it records "Gab12cd34/True/True/False/True" once the view is up. If no view ever opens, "view" stays null and the comparison fails with the expected text beside it, which is easier to read than an exception from inside the step.

Orders written into a live folder bring a second race. The helper order() writes directly to EMS1SN33.gdt in the input folder, so the program could look while the file exists but is still empty or half filled. The review case already runs that risk. I write the text one level up, in m_dir, and move it in under its final name. Both places are under the same temporary directory, so the move is a rename and the program sees either no order or a whole one. File.Move refuses to replace an existing file, unlike WriteAllText, but each test places a single order in a directory named after its own tag, so that does not bite.

In the review case the step goes on to wait for the view once the form has been seen. If the form never came it skips that wait, because a second half minute would add nothing to a failure that is already certain. The "form" check stays exactly as it is. For the view I compare only the beginning: the patient number, that the view is visible and that it sits in the main window. The timer and m_GDTFlag values are established here only for a 6226 order; for a review they are probably the same, but I would rather not pin a guess.

The patient check is the same in each case: exactly one row for the number, with the order's name, birth date and sex. I put it in one helper, savedPatient, which returns the row so that the known-patient case can also compare the ID and the weight. The first test moves to it with the same values it compares today, 14 March 1965 and 0, so nothing is lost there.

The known-patient case becomes a theory with two rows. "05061961" with "1" must give 5 June 1961 and 1, as today. "09121974" with "2" must give 9 December 1974 and 0, which the present lines never try for a stored patient. Both days are below thirteen, so reading month before day would give a valid but wrong date, 6 May or 12 September, and the comparison would catch it. The expected year, month and day are spelled out in each row instead of being parsed from the order text, so the test does not repeat the conversion it is judging.

The running-order case uses "02111958" with "1" for a patient who does not exist yet, so it also covers a new male patient: 2 November 1958 and 1. It asks for the same full view text as the order found at start, because a show order should end in the same state whenever it arrives. I expect that to hold, but it is the one assumption worth confirming when the case first runs. It checks the boxes for "Object reference" as the first test does, and looks at the file and the row after the program is closed.

The handed-back result stays pinned only in the first test. That test leaves gdt_token before the start, and when the program picks it up for an order arriving later is a question of its own, so I do not mix it in here. The price of all this is two more program starts, one for the running order and one for the second theory row. I think that is fair for covering how orders usually arrive and the sex value that was missing.

@@ -42,9 +42,12 @@
         private string order(string birth, string sex, string sentence = "6226", string more = "")
         {
             string file = Path.Combine(m_dir, "in", "EMS1SN33.gdt");
-            File.WriteAllText(file, line("8000", sentence) + line("8100", "00200") + line("9218", "02.10") + line("3000", "G" + m_tag) +
+            // written beside the input folder and moved in, so that a running program never reads half an order
+            string draft = Path.Combine(m_dir, "EMS1SN33.gdt");
+            File.WriteAllText(draft, line("8000", sentence) + line("8100", "00200") + line("9218", "02.10") + line("3000", "G" + m_tag) +
                 line("3101", "Müller" + m_tag) + line("3102", "Anna") + line("3103", birth) + line("3110", sex) +
                 line("8402", "de20201.14") + more, Encoding.GetEncoding(1252));
+            File.Move(draft, file);
             return file;
         }
 
@@ -67,15 +70,35 @@
             return found.ToArray();
         }
 
-        /// <summary>The patient the main window handed to the patient view it opened, and that view's state.</summary>
+        /// <summary>The one patient stored under the order's number, checked for the order's name, birth date and sex.</summary>
+        private Patient savedPatient(DateTime birthDate, uint sex)
+        {
+            Patient p = Assert.Single(patients());
+            Assert.Equal(new object[] { "Müller" + m_tag, "Anna", birthDate, sex }, new object[] { p.LastName, p.FirstName, p.BirthDate, p.Sex });
+            return p;
+        }
+
+        /// <summary>
+        /// Waits for the main window to open the patient view; then the patient it handed to that view, and the view's
+        /// state ("view", null when no view opens).
+        /// </summary>
         public static void PatientViewStep()
         {
-            AppDomain.CurrentDomain.SetData("view", ProgramDriver.OnUi(() =>
-            {
-                MainFrame main = Program.m_mainframe;
-                return string.Join("/", main.m_GDTPatient.IDNumber, main.m_patView.Visible, main.m_patView.MdiParent == main,
-                    main.timerGDT.Enabled, main.m_GDTFlag);
-            }));
+            object view = null;
+            for (int i = 0; i < 300 && view == null; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(100);
+                view = ProgramDriver.OnUi(() =>
+                {
+                    MainFrame main = Program.m_mainframe;
+                    if (main.m_patView == null || !main.m_patView.Visible)
+                        return null;
+                    return string.Join("/", main.m_GDTPatient.IDNumber, main.m_patView.Visible, main.m_patView.MdiParent == main,
+                        main.timerGDT.Enabled, main.m_GDTFlag);
+                });
+            }
+            AppDomain.CurrentDomain.SetData("view", view);
         }
 
         [Fact]
@@ -99,11 +122,33 @@
 
             // the order is taken (deleted); its patient saved with 3110 "2" as female (0) and 3103 as ddMMyyyy
             Assert.False(File.Exists(file));
-            Patient p = Assert.Single(patients());
-            Assert.Equal(new object[] { "Müller" + m_tag, "Anna", new DateTime(1965, 3, 14), 0u }, new object[] { p.LastName, p.FirstName, p.BirthDate, p.Sex });
+            savedPatient(new DateTime(1965, 3, 14), 0u);
             // the result the outside program left is handed to the output folder as <out token><in token>.gdt
             Assert.Equal("result " + m_tag, File.ReadAllText(Path.Combine(m_dir, "out", "SN33EMS1.gdt")));
             Assert.False(File.Exists(token));
+        }
+
+        [Fact]
+        public void AnOrderThatArrivesWhileTheProgramRunsOpensThePatientView()
+        {
+            // the input folder is empty at the start; the order comes once the program is up
+            ProgramRun run = start();
+            string file;
+            try
+            {
+                file = order("02111958", "1");
+                run.Run(PatientViewStep);
+                Assert.Equal("G" + m_tag + "/True/True/False/True", run["view"]);
+                Assert.DoesNotContain("Object reference", (string)run["boxes"] ?? "");
+            }
+            finally
+            {
+                run.Close();
+            }
+
+            // taken and saved like an order found at the start, 3110 "1" as male (1)
+            Assert.False(File.Exists(file));
+            savedPatient(new DateTime(1958, 11, 2), 1u);
         }
 
         /// <summary>
@@ -125,39 +170,60 @@
             };
             for (int i = 0; i < 300 && AppDomain.CurrentDomain.GetData("form") == null; i++)
                 System.Threading.Thread.Sleep(100);
+            // the patient view follows the form ("view"); without a form there is none to wait for
+            if (AppDomain.CurrentDomain.GetData("form") != null)
+                PatientViewStep();
         }
 
         [Fact]
         public void AnOrderWithAReadingDateOpensThePatientFormWithTheRecordTypesImage()
         {
             ProgramRun run = start();
+            string file;
             try
             {
                 // 6228 with reading date and time (8432/8439): the patient form to review a Rest ECG record (8402)
-                order("14031965", "2", "6228", line("8432", "01022024") + line("8439", "101500"));
+                file = order("14031965", "2", "6228", line("8432", "01022024") + line("8439", "101500"));
                 run.Run(PatientFormStep);
                 Assert.Equal("True/True/True/", run["form"]);
-            }
-            finally
-            {
-                run.Close();
-            }
-        }
-
-        [Fact]
-        public void AnOrderForAPatientWhoExistsUpdatesThatPatient()
+                // the form handed back, the order's patient is shown in the main window's patient view
+                Assert.StartsWith("G" + m_tag + "/True/True/", (string)run["view"] ?? "");
+            }
+            finally
+            {
+                run.Close();
+            }
+
+            // a review takes its order and saves its patient as well
+            Assert.False(File.Exists(file));
+            savedPatient(new DateTime(1965, 3, 14), 0u);
+        }
+
+        [Theory]
+        [InlineData("05061961", "1", 1961, 6, 5, 1u)]
+        [InlineData("09121974", "2", 1974, 12, 9, 0u)]
+        public void AnOrderForAPatientWhoExistsUpdatesThatPatient(string birth, string sex, int year, int month, int day, uint savedSex)
         {
             // a patient stored without sex (2) and birth date, with a weight
             Patient known = new Patient { IDNumber = "G" + m_tag, LastName = "Müller" + m_tag, FirstName = "Anna", BirthDate = Common.DEFAULTDATETIME, Sex = 2, Weight = 70 };
             Assert.True(known.saveToDB(Program.m_db.ConnectionString));
-            order("05061961", "1");
-
-            ProgramRun run = start();
-            run.Close();
-
-            // the same row, completed from the order: 3110 "1" as male (1), 3103 as the birth date; the weight is kept
-            Patient p = Assert.Single(patients());
-            Assert.Equal(new object[] { known.ID, new DateTime(1961, 6, 5), 1u, 70.0 }, new object[] { p.ID, p.BirthDate, p.Sex, p.Weight });
+            string file = order(birth, sex);
+
+            ProgramRun run = start();
+            try
+            {
+                run.Run(PatientViewStep);
+                Assert.Equal("G" + m_tag + "/True/True/False/True", run["view"]);
+            }
+            finally
+            {
+                run.Close();
+            }
+
+            // the same row, completed from the order: 3110 as the sex (male 1, female 0), 3103 as the birth date; the weight is kept
+            Assert.False(File.Exists(file));
+            Patient p = savedPatient(new DateTime(year, month, day), savedSex);
+            Assert.Equal(new object[] { known.ID, 70.0 }, new object[] { p.ID, p.Weight });
         }
     }
 }
